Text box insets can only carry a unit suffix for points or inches. An inset given in millimetres, centimetres or pixels ends in a FormatException, although line widths and twips lengths already understand those units. Picas, written "pc" or "pi", are refused by all three length parsers. One valid measurement can therefore stop a document from being read.

Insets should accept pixels, millimetres and centimetres, and all three parsers should accept both pica spellings. Lengths that parse today must give exactly the same results. Removing a suffix and converting the number should also stop being repeated for nearly every unit.

The three length parsers do the same job but disagree about which units exist. ParseLineWidth and ParseTwips2 each have a branch for points, pixels, millimetres, inches and centimetres. ParseLengthToPoints has suffix branches that convert from points and from inches, and then goes straight to its fallback, which parses the whole string as a pixel count. The suffix texts come from lookups, so I go by the MeasureUnit2 member that each branch names.

The fallback is where the trouble starts. It hands the text to float.Parse with its suffix still attached. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no trailing letters. An unrecognised unit is therefore a FormatException and not a slightly wrong number, and nothing in these methods catches it. The reader that calls them probably does not either, though that still has to be checked.

Picas are missing everywhere. Office Open XML measurements may be written with "pc" or "pi", and CSS-style lengths, which VML attributes follow, use "pc". None of the three ladders names picas, so such a value falls past every test and reaches float.Parse as it stands. ParseTwips2 matters most here, because it also feeds frame width, frame position and the frame's distance from text, so a pica value there has nothing to do with text boxes at all.

Take an inset of "5mm". In ParseLengthToPoints the points and inch tests do not apply, the fallback calls float.Parse on "5mm", and that throws. Under the new lines the "mm" test matches, the suffix goes, and 5 is converted from millimetres to points, which is about 14.17. An inset of "10px" also throws today, and afterwards it gives the same result as a bare "10", since both go from pixels to points through the same converter call.

Take "1.5pc" in the other two parsers. Today ParseLineWidth tries its five units and then parses "1.5pc" as a bare EMU count, which throws, and ParseTwips2 fails the same way on its last line. Afterwards ParseLineWidth returns 18, because a pica is 12 points, and ParseTwips2 returns 360, because it multiplies those 18 points by 20. A bare "25400" given to ParseLineWidth still gives 2, since the division by 12700 remains the last step.

I could paste more branches into each ladder, but that deepens the awkwardness that let the parsers drift apart. Nearly every branch strips a suffix, parses a float with the invariant culture, and calls the converter with only the source unit differing. I would rather say that once in ConvertSuffixedLength, which takes the length, the suffix and the unit, and let each branch name only what is particular to it.

The tempting next step is one ladder shared by all three parsers. I decide against it. Each method fetches its suffixes with its own lookups, and merging them would mean claiming that those texts agree from one method to the next. They probably do, but nothing in the task needs that claim. If every method keeps its own tests in their present order, a value that matches today matches the same branch tomorrow.

The meanings of a bare number also differ, and on purpose. ParseLengthToPoints reads one as pixels, ParseLineWidth as EMUs, and ParseTwips2 as twips already. Those fallbacks have to stay in their own methods, and the new tests go directly before them. That position also guarantees that a new test is reached only by text which no existing branch has claimed.

Existing results must not move, even in the last bit, because ParseTwips2 truncates with an int cast and a tiny shift could cost a whole twip. So ConvertSuffixedLength parses a float and widens it for the converter, exactly as the repeated branches do. It also returns a number that is already in points without calling the converter, as the points branches do now. The multiplication by 20 stays in ParseTwips2 and is still applied to a float.

The inch branch of ParseLengthToPoints is the odd one out. It uses Convert.ToDouble, so the number never passes through a float before conversion. Sending it through the shared method could alter the last digit of an inset for no benefit. I leave it alone and put a short comment there, so that nobody tidies it away later believing that it is an oversight.

For picas I multiply by 12 directly and do not look for a converter unit. The members in use here are Point, Pixel, Millimeter, Inch and Centimeter, and whether MeasureUnit2 has a pica member would still have to be checked. The factor is exact by definition, so nothing is lost. One method recognises the two spellings and another converts them. Both spellings are two characters long, so cutting the last two characters is enough.

The new suffixes are plain literals compared ordinally, so the current culture plays no part in recognising them. They are case-sensitive, and "5MM" goes on failing unless an existing lookup happens to match it. A space before the unit is harmless, because the float style accepts trailing white space and "5 mm" reads as 5. A suffix with no number, such as "pc" alone, leaves an empty string and still raises FormatException, which is right for text that holds no measurement.

Nothing changes for callers in form. The names, parameters and return types of the three parsers stay, so the places that assign ParseLineWidth to a border's line width or cast ParseTwips2 to short compile as before. What they notice is that some lengths which used to throw now produce a value. The header comment does need mending, because it says that all unit suffixes come from lookups and that numbers go through UnitConverter, and neither is wholly true once picas and the literal suffixes exist.

Tests should pin both sides. For insets, "5mm", "0.5cm" and "10px" should convert, with the first two agreeing within a float tolerance and the third equal to a bare "10". For picas, "1pc" and "1pi" should both give 12 points from ParseLengthToPoints and ParseLineWidth and 240 from ParseTwips2, while "0.33pc" should give 79 twips, showing that truncation still applies. Beside these I want one case per existing unit in each parser, compared exactly with today's values, plus a bare number for each of the three fallbacks and a nonsense suffix that still throws.

@@ -2,10 +2,11 @@
  * Reads VML-style shape attributes from an XmlReader positioned on a text box element and copies
  * them onto the text box's Format: insets, outline dashing and line style, and values from a
  * semicolon-separated style string plus separate shape attributes. The attribute names, unit
- * suffixes and keyword values all come from BookmarkStart.b lookups rather than literals. The
- * length parsers convert each value to points, or to twips in ParseTwips2, by testing the value's
- * suffix and passing the number through UnitConverter. ParseLineDashing builds a shared lookup
- * table in LookupTables.ahtb the first time it is called and reuses it afterwards.
+ * suffixes and keyword values come from BookmarkStart.b lookups, apart from a few unit suffixes
+ * that the length parsers spell out. Those parsers convert each value to points, or to twips in
+ * ParseTwips2, by testing the value's suffix; picas are multiplied out in ConvertPicaLength and
+ * the other units go through UnitConverter. ParseLineDashing builds a shared lookup table in
+ * LookupTables.ahtb the first time it is called and reuses it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +83,66 @@
 		}
 		if (A_0.EndsWith(BookmarkStart.b("", key)))
 		{
-			A_0 = A_0.Replace(BookmarkStart.b("", key), string.Empty);
-			return float.Parse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture);
-		}
-		if (A_0.EndsWith(BookmarkStart.b("", key)))
-		{
+			return ConvertSuffixedLength(A_0, BookmarkStart.b("", key), MeasureUnit2.Point);
+		}
+		if (A_0.EndsWith(BookmarkStart.b("", key)))
+		{
+			// Inches are parsed as a double here, so ConvertSuffixedLength, which parses a float,
+			// could change the last digit.
 			A_0 = A_0.Replace(BookmarkStart.b("", key), string.Empty);
 			return (float)UnitConverter.adww().adwx(Convert.ToDouble(A_0, CultureInfo.InvariantCulture), MeasureUnit2.Inch, MeasureUnit2.Point);
+		}
+		if (A_0.EndsWith("mm", StringComparison.Ordinal))
+		{
+			return ConvertSuffixedLength(A_0, "mm", MeasureUnit2.Millimeter);
+		}
+		if (A_0.EndsWith("cm", StringComparison.Ordinal))
+		{
+			return ConvertSuffixedLength(A_0, "cm", MeasureUnit2.Centimeter);
+		}
+		if (A_0.EndsWith("px", StringComparison.Ordinal))
+		{
+			return ConvertSuffixedLength(A_0, "px", MeasureUnit2.Pixel);
+		}
+		if (IsPicaLength(A_0))
+		{
+			return ConvertPicaLength(A_0);
 		}
 		// A value with none of the tested suffixes is treated as pixels.
 		float num = float.Parse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture);
 		return (float)UnitConverter.adww().adwx((double)num, MeasureUnit2.Pixel, MeasureUnit2.Point);
+	}
+
+	/// <summary>
+	/// Removes a unit suffix from a length and converts the number from that unit to points. A
+	/// number already in points is returned as parsed.
+	/// </summary>
+	private float ConvertSuffixedLength(string length, string suffix, MeasureUnit2 unit)
+	{
+		float num = float.Parse(length.Replace(suffix, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (unit == MeasureUnit2.Point)
+		{
+			return num;
+		}
+		return (float)UnitConverter.adww().adwx((double)num, unit, MeasureUnit2.Point);
+	}
+
+	/// <summary>
+	/// Tells whether a length is given in picas, which have two accepted spellings.
+	/// </summary>
+	private bool IsPicaLength(string length)
+	{
+		return length.EndsWith("pc", StringComparison.Ordinal) || length.EndsWith("pi", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Converts a length accepted by IsPicaLength to points, 12 per pica.
+	/// </summary>
+	private float ConvertPicaLength(string length)
+	{
+		// Both spellings of the suffix are two characters long.
+		string number = length.Substring(0, length.Length - 2);
+		return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * 12f;
 	}
 
 	/// <summary>
@@ -302,41 +352,35 @@
 	private float ParseLineWidth(string A_0)
 	{
 		int key = 2;
-		float num;
 		// Each branch removes a unit suffix and converts the number to points; the first branch's
 		// unit is already points, so it is returned as parsed.
 		if (A_0.EndsWith(BookmarkStart.b("", key)))
 		{
-			A_0 = A_0.Replace(BookmarkStart.b("", key), string.Empty);
-			return float.Parse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture);
-		}
-		if (A_0.EndsWith(BookmarkStart.b("", key)))
-		{
-			A_0 = A_0.Replace(BookmarkStart.b("", key), string.Empty);
-			num = float.Parse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture);
-			return (float)UnitConverter.adww().adwx((double)num, MeasureUnit2.Pixel, MeasureUnit2.Point);
-		}
-		if (A_0.EndsWith(BookmarkStart.b("", key)))
-		{
-			A_0 = A_0.Replace(BookmarkStart.b("", key), string.Empty);
-			num = float.Parse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture);
-			return (float)UnitConverter.adww().adwx((double)num, MeasureUnit2.Millimeter, MeasureUnit2.Point);
-		}
-		if (A_0.EndsWith(BookmarkStart.b("", key)))
-		{
-			A_0 = A_0.Replace(BookmarkStart.b("", key), string.Empty);
-			num = float.Parse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture);
-			return (float)UnitConverter.adww().adwx((double)num, MeasureUnit2.Inch, MeasureUnit2.Point);
-		}
-		if (A_0.EndsWith(BookmarkStart.b("", key)))
-		{
-			A_0 = A_0.Replace(BookmarkStart.b("", key), string.Empty);
-			num = float.Parse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture);
-			return (float)UnitConverter.adww().adwx((double)num, MeasureUnit2.Centimeter, MeasureUnit2.Point);
+			return ConvertSuffixedLength(A_0, BookmarkStart.b("", key), MeasureUnit2.Point);
+		}
+		if (A_0.EndsWith(BookmarkStart.b("", key)))
+		{
+			return ConvertSuffixedLength(A_0, BookmarkStart.b("", key), MeasureUnit2.Pixel);
+		}
+		if (A_0.EndsWith(BookmarkStart.b("", key)))
+		{
+			return ConvertSuffixedLength(A_0, BookmarkStart.b("", key), MeasureUnit2.Millimeter);
+		}
+		if (A_0.EndsWith(BookmarkStart.b("", key)))
+		{
+			return ConvertSuffixedLength(A_0, BookmarkStart.b("", key), MeasureUnit2.Inch);
+		}
+		if (A_0.EndsWith(BookmarkStart.b("", key)))
+		{
+			return ConvertSuffixedLength(A_0, BookmarkStart.b("", key), MeasureUnit2.Centimeter);
+		}
+		if (IsPicaLength(A_0))
+		{
+			return ConvertPicaLength(A_0);
 		}
 		// A bare number is read as EMUs: 12700 EMUs make one point (914400 per inch divided by
 		// 72), so 25400 gives 2.
-		num = float.Parse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture);
+		float num = float.Parse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture);
 		return num / 12700f;
 	}
 
@@ -347,35 +391,29 @@
 	private int ParseTwips2(string A_0)
 	{
 		int key = 16;
-		float num;
-		if (A_0.EndsWith(BookmarkStart.b("", key)))
-		{
-			A_0 = A_0.Replace(BookmarkStart.b("", key), string.Empty);
-			return (int)(float.Parse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture) * 20f);
-		}
-		if (A_0.EndsWith(BookmarkStart.b("", key)))
-		{
-			A_0 = A_0.Replace(BookmarkStart.b("", key), string.Empty);
-			num = float.Parse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture);
-			return (int)((float)UnitConverter.adww().adwx((double)num, MeasureUnit2.Pixel, MeasureUnit2.Point) * 20f);
-		}
-		if (A_0.EndsWith(BookmarkStart.b("", key)))
-		{
-			A_0 = A_0.Replace(BookmarkStart.b("", key), string.Empty);
-			num = float.Parse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture);
-			return (int)((float)UnitConverter.adww().adwx((double)num, MeasureUnit2.Millimeter, MeasureUnit2.Point) * 20f);
-		}
-		if (A_0.EndsWith(BookmarkStart.b("", key)))
-		{
-			A_0 = A_0.Replace(BookmarkStart.b("", key), string.Empty);
-			num = float.Parse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture);
-			return (int)((float)UnitConverter.adww().adwx((double)num, MeasureUnit2.Inch, MeasureUnit2.Point) * 20f);
-		}
-		if (A_0.EndsWith(BookmarkStart.b("", key)))
-		{
-			A_0 = A_0.Replace(BookmarkStart.b("", key), string.Empty);
-			num = float.Parse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture);
-			return (int)((float)UnitConverter.adww().adwx((double)num, MeasureUnit2.Centimeter, MeasureUnit2.Point) * 20f);
+		if (A_0.EndsWith(BookmarkStart.b("", key)))
+		{
+			return (int)(ConvertSuffixedLength(A_0, BookmarkStart.b("", key), MeasureUnit2.Point) * 20f);
+		}
+		if (A_0.EndsWith(BookmarkStart.b("", key)))
+		{
+			return (int)(ConvertSuffixedLength(A_0, BookmarkStart.b("", key), MeasureUnit2.Pixel) * 20f);
+		}
+		if (A_0.EndsWith(BookmarkStart.b("", key)))
+		{
+			return (int)(ConvertSuffixedLength(A_0, BookmarkStart.b("", key), MeasureUnit2.Millimeter) * 20f);
+		}
+		if (A_0.EndsWith(BookmarkStart.b("", key)))
+		{
+			return (int)(ConvertSuffixedLength(A_0, BookmarkStart.b("", key), MeasureUnit2.Inch) * 20f);
+		}
+		if (A_0.EndsWith(BookmarkStart.b("", key)))
+		{
+			return (int)(ConvertSuffixedLength(A_0, BookmarkStart.b("", key), MeasureUnit2.Centimeter) * 20f);
+		}
+		if (IsPicaLength(A_0))
+		{
+			return (int)(ConvertPicaLength(A_0) * 20f);
 		}
 		// A value with none of the tested suffixes is taken as twips already, with any fraction
 		// truncated.
